The notification list reply reports its total only through TotalRecordCount, and the model trusts that key completely. If a reply leaves the total out, callers see a count of zero next to a list that has notifications in it. If the total arrives as null, deserializing the whole reply can fail, and the records that did arrive are lost.

When the server sends a real total, the count should stay exactly as it is today, even if it differs from the number of records. When no usable total is sent, the count should match what the reply actually contains.

Today the Output class maps TotalRecordCount straight onto a public int property named Count. Its own summary says the value is taken as the server reports it and is never derived from Records.Count. The integer type is where the trouble starts. A plain int cannot say "the server said nothing", so a missing key and an explicit zero look the same. A JSON null cannot be stored in it at all.

The reply is deserialized with JsonConvert.DeserializeObject<ElencoNotificheModel.Output> and a settings object. When the key is absent, Newtonsoft.Json leaves Count at its default of 0. When the key is present as null, the serializer reports an error converting {null} to System.Int32, and the whole Output is lost, Records included. That happens unless the settings skip nulls, which I probably cannot rely on. Both outcomes are wrong for a screen that shows notifications. One shows an empty total over a full list. The other shows nothing at all.

Take a reply that has a Result string and a Records array with three entries but no TotalRecordCount. Under the present lines, Count is 0 and Records.Count is 3. Under the new lines, Count is 3. Take a reply with "TotalRecordCount": 12 and three records, as a paged answer might be. Today Count is 12, and it must stay 12 afterwards, because the server's total is the authority whenever it is actually sent. An explicit "TotalRecordCount": 0 with records present also stays 0. I only fall back when the server gives no value, not when I disagree with the value it gives.

The fix is to keep the raw total in a nullable backing member that carries the JsonProperty("TotalRecordCount") mapping. Count becomes a computed property marked JsonIgnore. It returns the stored total when there is one. Otherwise it returns the number of entries in Records, or zero when Records is itself null. I make the backing member a private property with an explicit JsonProperty attribute. Newtonsoft.Json reads non-public members that are opted in that way, so the wire name does not change and no new public surface appears. Count keeps a setter that writes the backing value. Any code that assigns Count today still compiles, and the number it assigns then wins over the fallback.

The code suggests other routes, and I reject them. I could simply change Count to int?. That would break every caller that uses Count as an int, and it pushes the fallback onto each screen. I could also initialise Records to an empty list and compute Count only from it. That would throw away the server's total in the paged case, which the existing comment deliberately preserves. A deserialization callback that patches Count after reading would work too. But it needs the System.Runtime.Serialization attribute and an extra import, while a getter on the model is shorter and has no ordering concerns.

The Records comment says the list stays null when the key is missing. That is still true, and I leave the behaviour alone. Turning it into an empty list is a separate decision, and callers may be checking for null. I only extend the comment so it states that Count then falls back to zero unless the server reported a total. The file header describes Output as holding "a reported total". I adjust that sentence so it says the total falls back to the records when none is reported. The Count summary currently says the value is never derived from Records.Count, which becomes false, so I rewrite it to describe the new rule.

For edge cases, a reply with neither TotalRecordCount nor Records gives Count 0, the same as today. A reply with "TotalRecordCount": null and no Records also gives 0 instead of an exception. A string total like "5" still converts to 5, because Newtonsoft.Json converts numeric strings into int? just as it does into int. An empty string converts to null for a nullable type, so it now triggers the fallback where today it would fail to convert. The Input class and the Record class are untouched. The request body keeps the same token, CD_CLIENTE, ID_FORNITORE, method and grant_type keys.

A test should deserialize four replies and check Count on each. The first has three records and no total, and expects 3. The second has a total of 12 and three records, and expects 12. The third has a total of 0 and two records, and expects 0. The fourth has a null total and two records, and expects 2 with no exception. One more case should set Count to 7 directly on an Output with an empty Records list and read back 7, which confirms that the setter still behaves as callers expect.

Callers reach Count through RestService.GetElencoNotifiche and the RestManager wrapper, and both only pass the Output along. Probably no code outside the model needs to change. A caller that saw zero next to a non-empty list will now see the real number of notifications, and that is the visible difference the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for getElencoNotifiche. Input names a customer and an integer
- * fornitore ID along with a token. Output holds a reported total, a Result string and a list of
- * Record entries, one per notification returned.
+ * fornitore ID along with a token. Output holds a total, a Result string and a list of Record
+ * entries, one per notification returned. The total is the one the server reports, or the number
+ * of returned records when the server reports none.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,16 +39,33 @@
         public class Output
         {
             /// <summary>
-            /// Count is read from TotalRecordCount as the server reports it and is not derived from
-            /// Records.Count.
+            /// Count is the total the server reports in TotalRecordCount, kept as sent even when it
+            /// differs from Records.Count. When the reply omits that key or sends it as null, Count
+            /// falls back to the number of entries in Records, or zero when Records is null.
+            /// Setting Count stores the value as if the server had reported it.
+            /// </summary>
+            [JsonIgnore]
+            public int Count
+            {
+                get
+                {
+                    if (TotalRecordCount.HasValue)
+                        return TotalRecordCount.Value;
+                    return Records != null ? Records.Count : 0;
+                }
+                set { TotalRecordCount = value; }
+            }
+            /// <summary>
+            /// Raw TotalRecordCount from the reply; null when the server does not provide it.
             /// </summary>
             [JsonProperty("TotalRecordCount")]
-            public int Count { get; set; }
+            private int? TotalRecordCount { get; set; }
             [JsonProperty("Result")]
             public string Result { get; set; }
             /// <summary>
             /// Records has no JsonProperty, so Newtonsoft.Json matches it to a "Records" key by
-            /// name. If the reply omits that key, the list stays null rather than empty.
+            /// name. If the reply omits that key, the list stays null rather than empty, and Count
+            /// then falls back to zero unless the server reported a total.
             /// </summary>
             public List<Record> Records { get; set; }
 
